The merge preview on the monster lab screen lists every monster one quality above the better of the two monsters in the merge slots. It does not say which of those results the player already has in the bag. Players who want something new cannot tell which merges are worth doing. Add an opt-in setting, off by default, that marks the results already held in a bag slot. The marker text should be configurable.

Today `ShowPossibleMonster` clears the preview unless both merge slots (indices 12 and 13) hold an ID above zero. When both are filled, it takes the higher `quality` of the two monsters. It then filters `monsterDataList` to entries whose quality is exactly one more than that, and joins their `name`s with ", ". The player's own monsters play no part in this. A result already sitting in a bag slot looks the same as one the player has never seen, even though the bag is the collection that decides whether a merge gains anything new.

The screen already has the data it needs. `OnEnable` fills bag slots 0 to 11 from the owned list and gives empty slots an ID of -1. Drags write new IDs into slots through `GetBagItem`. So I can read the owned monsters straight from the slots with `GetBagItem(i)` for `i` below `BagSlotCount`, counting an ID only when it is above zero, the same test the method uses for the merge slots. I map each ID to a name through `monsterDataDictionary[id.ToString()]`, the lookup `GetQuality` already does. I could re-read `profileList[0].AlreadyOwnedMonster` instead, but the slots are what the player actually sees, and they follow drags without further parsing. I compare by name, not by object identity, because nothing promises that `monsterDataList` and the dictionary share the same `MonsterData` instances.

The setting has two public fields: a `markOwnedMonsters` flag that defaults to false, and an `ownedMonsterSuffix` that defaults to " (owned)". With the flag off, the set of owned names is empty and every name passes through unchanged, so the current text stays exactly the same. Scenes and tests that never touch the flag see no difference. The suffix is appended to the name, so the join with ", " and the order of `monsterDataList` stay as they are. The summary on `ShowPossibleMonster` needs one more clause to stay true.

Here is an example. The best merge-slot quality is 2, the quality-3 monsters are "Drake" and "Wyvern", and bag slot 4 holds the Drake. Today the preview reads "Drake, Wyvern". With the flag on, it reads "Drake (owned), Wyvern". With the flag off, it still reads "Drake, Wyvern". If no bag slot has an ID above zero, both settings give the plain list.

Some edge cases. Two data entries with the same name would both be marked. I accept this, since the preview shows only names anyway. A bag ID missing from the dictionary throws, just as it would for a merge slot in `GetQuality`. The marking reflects the bag at the moment the preview is built. It is probably refreshed when slots change, since `BagItem` calls `ShowPossibleMonster`, but that still has to be checked for bag slots as well as merge slots. A test should set the flag, put one matching monster in a bag slot and check the suffixed text. It should also check that the default output is unchanged.

@@ -15,6 +15,13 @@
     public Text monsterNameText;
     public Text monsterDescribeText;
     public Text possibleMonsterText;
+
+    /// <summary>
+    /// When set, the possible merge results that the player already has in a bag slot (0-11)
+    /// are marked with ownedMonsterSuffix in the preview.
+    /// </summary>
+    public bool markOwnedMonsters = false;
+    public string ownedMonsterSuffix = " (owned)";
 
     const int BagSlotCount = 12;
     const int LeftComposeIndex = 12;
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// While both merge slots hold a monster, shows the names of the monsters one quality above
-    /// the better of the two, joined by ", "; clears the preview otherwise.
+    /// the better of the two, joined by ", "; clears the preview otherwise. When markOwnedMonsters
+    /// is set, names of monsters already in a bag slot get ownedMonsterSuffix appended.
     /// </summary>
     public void ShowPossibleMonster()
     {
@@ -105,10 +113,30 @@
         }
 
         int bestQuality = System.Math.Max(GetQuality(left.ID), GetQuality(right.ID));
+        HashSet<string> ownedNames = markOwnedMonsters ? GetBagMonsterNames() : new HashSet<string>();
         IEnumerable<string> names = GameData.Instance.monsterDataList
             .Where(monsterData => monsterData.quality == bestQuality + 1)
-            .Select(monsterData => monsterData.name);
+            .Select(monsterData => ownedNames.Contains(monsterData.name)
+                ? monsterData.name + ownedMonsterSuffix
+                : monsterData.name);
         possibleMonsterText.text = string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// The names of the monsters currently in the bag slots (0-11).
+    /// </summary>
+    HashSet<string> GetBagMonsterNames()
+    {
+        HashSet<string> result = new HashSet<string>();
+        for (int i = 0; i < BagSlotCount; i++)
+        {
+            BagItem slot = GetBagItem(i);
+            if (slot != null && slot.ID > 0)
+            {
+                result.Add(GameData.Instance.monsterDataDictionary[slot.ID.ToString()].name);
+            }
+        }
+        return result;
     }
 
     int GetQuality(int id)
